The dropdown for choosing a target connection cannot be used from the keyboard. The list closes as soon as the highlighted entry changes, so one press of an arrow key takes the neighbouring connection, and anything further down is reachable only by reopening the list again and again. Keyboard users should be able to move through the entries freely while the list stays open, take the highlighted one with Enter, and leave without choosing, for example with Escape, in which case the property keeps the value it had. Picking an entry with a single left mouse click must go on working.

The list box has one handler, attached to SelectedValueChanged, and all it does is call CloseDropDown. Selection and decision are therefore the same event. For a mouse user that is fine, because a click on an entry is both at once. For a keyboard user it is not: an arrow key, Page Down or a typed letter also changes the selection, and the list goes away at the first such change.

Take a property whose value is connection A, with A, B and C following each other in the list. A is preselected when the list opens. Pressing Down moves the selection to B, the handler closes the dropdown, SelectedItem is B, and EditValue returns B. To get to C the user has to open the list a second time, having already assigned B on the way. If assigning a connection has effects elsewhere, which is probable, the intermediate value is more than a cosmetic nuisance.

What is missing is a distinction between browsing and confirming. I stop listening to SelectedValueChanged and instead treat two gestures as confirmation: releasing the left mouse button over the selected entry, and pressing Enter. Both go through ConfirmSelection, which sets _selectionConfirmed and closes the dropdown. Keeping the present handler and asking in it whether the mouse or a key caused the change would be the smaller step, but the event arguments do not say, and it would still leave no way to accept an entry by key.

Taking away the automatic close is not enough, because of how the result is read. At present EditValue returns lb.SelectedItem whenever it is not null, without regard to how the list was closed. Once the user can browse, the selection may have moved to C when Escape is pressed, and that rule would assign C on a cancel. So the return condition also has to require _selectionConfirmed, and otherwise hand back value. With the example above, Down, Down, Enter now gives C, while Down, Down, Escape gives A. I leave closing on Escape to the hosting grid, which already treats that key as its own.

Enter needs some care. A list box does not regard it as an input key, so in a property grid it is handled as a dialog key by the surrounding dropdown window and would never arrive in KeyDown. PreviewKeyDown is the place where a control can claim such a key, so I set IsInputKey there for Enter only and leave every other key alone. In KeyDown I set SuppressKeyPress as well, so that the character belonging to the same key press does not land in whatever gets the focus after the list has closed.

For the mouse I choose MouseUp over Click, since by then the native list has finished processing the button and SelectedIndex is up to date. The handler checks that the pointer is inside the rectangle of the selected entry. Without that check, releasing the button in the empty area below the last entry would confirm whatever happens to be highlighted. Pressing on one entry, dragging to another and releasing there takes the second one, which is what a list user expects.

The flag is a field because the handlers are methods of the editor, and an editor instance may well serve several openings. It must therefore be reset each time the list is built; otherwise one confirmed choice would make the next cancelled opening count as confirmed. Preselecting the current value no longer triggers any handler of ours, so the comment that explains why that was harmless becomes untrue and has to say something else.

If nothing is preselected and the user presses Enter straight away, the list closes with SelectedItem still null, and the null check that stays in the condition returns the old value. One small difference follows for a cancelled list: today it returns the list's own entry that equals the value, and from now on it returns the very object that was passed in. That is the more faithful meaning of an unchanged value.

A test with a fake editor service can cover most of this, since DropDownControl receives the list box. Changing SelectedIndex inside it and returning should yield the original value and no call to CloseDropDown. Raising Enter after such a change should yield the new entry. A second opening on the same editor, left without confirming, should again yield its original value. The Enter routing through PreviewKeyDown is best checked by hand in a real property grid, along with a click on an entry and one in the empty area.

@@ -13,6 +13,11 @@
 	public class TargetConnectionDropDown : UITypeEditor
 	{
 		private IWindowsFormsEditorService _editorService;
+
+		/// <summary>
+		/// True, if the user took the selected entry by mouse click or Enter.
+		/// </summary>
+		private bool _selectionConfirmed;
 
 		/// <summary>
 		/// Gets the edit style.
@@ -39,7 +44,11 @@
 			// create a listbox
 			ListBox lb = new ListBox();
 			lb.SelectionMode = SelectionMode.One;
-			lb.SelectedValueChanged += new System.EventHandler(this.OnListBoxSelectedValueChanged);
+			// Changing the selection only browses the list; a click or Enter confirms it.
+			this._selectionConfirmed = false;
+			lb.MouseUp += new MouseEventHandler(this.OnListBoxMouseUp);
+			lb.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListBoxPreviewKeyDown);
+			lb.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
 			// Items are added directly rather than bound, so DisplayMember names the property
 			// shown for each connection.
 			lb.DisplayMember = "DisplayName";
@@ -52,25 +61,53 @@
 			foreach (ConnectionBase cb in iface.AvailableTargetConnections)
 			{
 				int index = lb.Items.Add(cb);
-				// Preselects the current value. Setting SelectedIndex here fires the handler
-				// before the dropdown opens, where CloseDropDown has no open dropdown to close.
+				// Preselects the current value as the starting point for browsing.
+				// This does not count as a confirmed choice.
 				if (cb.Equals(value))
 					lb.SelectedIndex = index;
 			}
 
 			_editorService.DropDownControl(lb);
 
-			// Return the value in the listBox, if it isn't empty;
+			// Return the value in the listBox, if it was confirmed and isn't empty;
 			// otherwise, just return the value as it was passed into this
 			// method.
-			if (lb.SelectedItem == null)
+			if (!this._selectionConfirmed || lb.SelectedItem == null)
 				return value;
 			else
 				return lb.SelectedItem;
 		}
 
-		private void OnListBoxSelectedValueChanged(object sender, System.EventArgs e)
+		private void OnListBoxMouseUp(object sender, MouseEventArgs e)
 		{
+			ListBox lb = (ListBox)sender;
+			if (e.Button != MouseButtons.Left || lb.SelectedIndex < 0)
+				return;
+
+			// Ignore clicks into the empty area below the last entry.
+			if (lb.GetItemRectangle(lb.SelectedIndex).Contains(e.Location))
+				this.ConfirmSelection();
+		}
+
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, Enter is handled as a dialog key and never reaches KeyDown.
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.ConfirmSelection();
+			}
+		}
+
+		private void ConfirmSelection()
+		{
+			this._selectionConfirmed = true;
 			_editorService.CloseDropDown();
 		}
 
